When a hive is unregistered, nothing it found is released. Its flowers, crops and soil-floor columns stay in the registry for as long as the server runs. Every query has to filter through them, and on a busy server they pile up with each hive that is placed and broken.

Unregistering a hive should drop the entries inside its range that no remaining hive still covers. Entries that another hive still covers must stay, and so must entries outside the removed hive's range. Server owners also need a way to turn this off.

The registry keeps three collections that outlive any single hive. Two of them are shared position sets: flowerPositions and cropPositions. The third is soilFloorCache, a per-column cache keyed by (x, z). UnregisterBeehive only removes the cursor from beehives and does nothing else. After a hive is broken, every flower and crop it found stays in the sets, and so do the soil floors it recorded. As the class summary says, scanning only happens around registered hives. So once the last hive near a spot is gone, nothing walks over those positions again, and nothing ever clears them.

The cost is more than memory. GetPlantsNearPosition and GetPlantCountsNearPosition both filter the whole flower and crop sets with Overlaps.IsWithinSphericalRadius, the first when its results are enumerated and the second on every call. CountBeehivesInRadius does a similar full pass, but over hives. Stale entries in the plant sets are never removed, so each query gets slower over the life of the server. A hive placed later near an old spot also starts with stale entries, and it reports them before its own scan has confirmed anything.

The fix is to prune when a hive is removed. The simple answer would be to wipe everything within the removed hive's radius. That is wrong when hives overlap, because a neighbouring hive whose sphere covers part of the same ground would lose entries it legitimately found. The rule I want: an entry goes away only if it lies inside the removed hive's sphere and no remaining hive's sphere contains it. Every cursor carries its Radius, so for each candidate I can check the remaining entries in beehives. The key is a StructVec3i, and I test with the same Overlaps.IsWithinSphericalRadius overload that CountBeehivesInRadius already uses on two StructVec3i values.

I restrict candidates to the removed hive's sphere, and do not prune everything that no hive covers, for a reason. AddPlantPosition can be called from outside the scanner, and probably is for placed and broken plants, at any position. Those entries were never produced by this hive. A global "not covered by any hive" sweep would quietly change what that public method keeps, and it would make unregistering one hive affect positions far away from it. Limiting the prune to the removed sphere keeps the change local to what that hive could have contributed.

The soil floor cache needs a slightly different test. An entry is a column, not a point. A hive scans a column if any part of that column falls inside its sphere, which is the same as the horizontal distance squared being at most its radius squared. So I remove a column when it is horizontally within the removed hive's radius and no remaining hive's horizontal circle contains it. I collect the stale keys first and remove them afterwards, so the dictionary is never changed while it is being enumerated.

I will not raise FlowerEvent or CropEvent for pruned entries. The plants still exist in the world; the registry just stops tracking them. Consumers that react to a -1 would treat that as a plant being harvested or broken, which is not what happened. Also, by construction, no remaining hive covers a pruned position, so no hive-local count depends on it. I will note this in the doc comment of the pruning method so nobody adds events later thinking they were forgotten.

For the option, I add a public settable boolean on the mod system, defaulting to true. Server code that reads a config can set it, and leaving it on gives the fix to everyone by default. With it off, UnregisterBeehive behaves exactly as it does now, apart from the switch to Dictionary.Remove with an out parameter. That call has the same effect on beehives as the plain Remove.

Unregistering an unknown position stays a no-op. Remove with out returns false, and I return before pruning. So callers that unregister defensively, as the block behaviour probably does on every removal, pay nothing extra. Unregistering the last hive leaves beehives empty. IsCoveredByAnyHive then returns false for everything, and everything inside the removed sphere is pruned, which is what we want. Positions that were added through AddPlantPosition outside that sphere remain.

Re-registering a hive at the same position after pruning is fine. RegisterBeehive creates a fresh cursor starting at index 0, and the scan rediscovers whatever is still there. The shared offset tables are not involved in pruning at all. They stay keyed by radius and static as before, and the cursor lookups into them are unchanged.

A worked example: hive A at (0, 64, 0) with radius 5, and hive B at (8, 64, 0) with radius 5, both registered. There is a flower at (3, 64, 0) and another at (-3, 64, 0), and I then unregister A. The first flower is 9 from A squared, so it is a candidate. It is 25 from B squared, and 25 is not above 25, so B covers it and it stays. The second flower is 9 from A, so it is a candidate too. It is 121 from B, so it is pruned. Today both remain forever.

For soil columns in the same setup, column (-2, 0) is 4 from A horizontally and 100 from B, so it is removed. Column (4, 0) is 16 from B, so it stays. A flower at (20, 64, 0) is 400 from A, so it is never considered, whether or not any hive covers it.

Cost: pruning walks the two plant sets and the soil cache once. For each candidate it walks the remaining hives. That happens only on unregister, a rare event, and it is no worse than one GetPlantCountsNearPosition call per remaining hive. I do not need to touch lastScannedBeehiveIndex. The round-robin already takes a modulo over a freshly built list, so a shrinking beehives dictionary is safe.

Tests should pin down four things. The overlapping-hive case above should keep the shared flower and drop the other. A position outside the removed sphere should survive even when no hive covers it. Unregistering an unknown position should change nothing. With the option turned off, all three collections should be left intact after unregistering. A test on soilFloorCache should use a column that is horizontally in range but vertically outside the removed sphere, to confirm that columns are judged horizontally.

Comments need updating as well. The class summary should say that unregistering releases uncovered entries. The soilFloorCache description should mention that columns no hive can reach are dropped on unregister, besides the existing clearing at the start of a cycle.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Scans the blocks around registered hives a little at a time on the server, checking at most 20
 /// blocks per 20 ms tick across all hives. It keeps sets of flower and crop positions.
+/// Unregistering a hive releases the entries inside its radius that no remaining hive covers,
+/// unless PrunePlantsOnUnregister is turned off.
 /// </summary>
 public class PlantPositionRegistryModSystem : ModSystem
 {
@@ -26,7 +28,8 @@
     private readonly HashSet<StructVec3i> cropPositions = [];
     /// <summary>
     /// Keyed by (x, z), this holds the lowest Y found where soil sits on soil. Scan positions below
-    /// it in that column are skipped.
+    /// it in that column are skipped. Columns that no registered hive can reach any more are dropped
+    /// when a hive is unregistered.
     /// </summary>
     private readonly Dictionary<(int, int), int> soilFloorCache = [];
     
@@ -38,6 +41,13 @@
     public ICoreAPI Api { get; private set; } = null!;
 
     /// <summary>
+    /// When true (the default), unregistering a hive removes the flower, crop and soil floor
+    /// entries inside its radius that no remaining hive covers. When false, those entries are kept
+    /// as they are.
+    /// </summary>
+    public bool PrunePlantsOnUnregister { get; set; } = true;
+
+    /// <summary>
     /// Runs before RoamingBeesModSystem, which uses 0.12.
     /// </summary>
     public override double ExecuteOrder() => 0.1;
@@ -90,7 +100,13 @@
     public void UnregisterBeehive(BlockPos pos)
     {
         var key = StructVec3i.FromBlockPos(pos);
-        beehives.Remove(key);
+        // Unknown positions are ignored, so nothing is pruned for them.
+        if (!beehives.Remove(key, out var removedCursor)) return;
+
+        if (PrunePlantsOnUnregister)
+        {
+            PruneUncoveredPositions(key, removedCursor.Radius);
+        }
     }
 
     public (IEnumerable<BlockPos> Flowers, IEnumerable<BlockPos> Crops, float scanProgress, float rescanProgress) GetPlantsNearPosition(BlockPos hivePos, int radius)
@@ -201,6 +217,75 @@
         }
 
         return count;
+    }
+    #endregion
+
+    #region Pruning
+    /// <summary>
+    /// Drops the flower, crop and soil floor entries that lie within the removed hive's radius and
+    /// that no remaining hive covers. Entries outside the removed hive's sphere are left alone,
+    /// since they may come from AddPlantPosition calls that no hive scan produced. No FlowerEvent or
+    /// CropEvent is raised: the plants still exist in the world, they are only no longer tracked.
+    /// </summary>
+    private void PruneUncoveredPositions(StructVec3i removedHive, int removedRadius)
+    {
+        var removedRadiusSq = removedRadius * removedRadius;
+
+        flowerPositions.RemoveWhere(p =>
+            Overlaps.IsWithinSphericalRadius(removedHive, p, removedRadiusSq) && !IsCoveredByAnyHive(p));
+        cropPositions.RemoveWhere(p =>
+            Overlaps.IsWithinSphericalRadius(removedHive, p, removedRadiusSq) && !IsCoveredByAnyHive(p));
+
+        // A column belongs to a hive when any part of it falls inside the hive's sphere, which is
+        // the case when the horizontal distance is within the radius.
+        List<(int, int)>? staleColumns = null;
+        foreach (var (column, _) in soilFloorCache)
+        {
+            var (x, z) = column;
+            if (IsWithinHorizontalRadius(removedHive, x, z, removedRadiusSq) && !IsColumnCoveredByAnyHive(x, z))
+            {
+                (staleColumns ??= []).Add(column);
+            }
+        }
+
+        if (staleColumns is null) return;
+        foreach (var column in staleColumns)
+        {
+            soilFloorCache.Remove(column);
+        }
+    }
+
+    private bool IsCoveredByAnyHive(StructVec3i pos)
+    {
+        foreach (var (hivePos, cursor) in beehives)
+        {
+            if (Overlaps.IsWithinSphericalRadius(hivePos, pos, cursor.Radius * cursor.Radius))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsColumnCoveredByAnyHive(int x, int z)
+    {
+        foreach (var (hivePos, cursor) in beehives)
+        {
+            if (IsWithinHorizontalRadius(hivePos, x, z, cursor.Radius * cursor.Radius))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWithinHorizontalRadius(StructVec3i hivePos, int x, int z, int radiusSq)
+    {
+        var dx = x - hivePos.X;
+        var dz = z - hivePos.Z;
+        return dx * dx + dz * dz <= radiusSq;
     }
     #endregion
 
